Cpdeals works out which kind of load it is serving again and again. The history entry, the choice of export routine and the error handling each test the form type and mismatch flag separately, so a change to one can leave a call logged as one thing and exported as another. The options history entry is also spelled out a second time in DVPTrades. Please have the kind of load settled in one place, with history, export and error reporting all following from it. Callers must notice nothing: same signatures, history entries, tables, lcError values and exceptions.

Cpdeals serves several kinds of load through one signature, and which one it serves depends on _FormTypeName, tnCPMismatch and lbFocalling. The method never gives that choice a name. It tests the raw arguments once to pick a history entry, again to pick the export routine, and a third time, when the exporter reports an error, to decide whether the caller gets lcError with a null table or an exception.

The three groups of tests have to agree with each other, but nothing holds them together. The history chain has four outcomes: the import form with mismatch 0, the import form with mismatch 1, FtOptions, and everything else. The export chain also has four, but different ones: it splits mismatch 1 by lbFocalling, has a branch for OtrDealsForm, and has none for FtOptions. The error test joins the two lbFocalling cases again. Each chain is sensible alone, yet to see that they fit I have to lay them side by side and work through the combinations.

The risk lies in the next change rather than in a wrong result today. If somebody adds a form or a new meaning for the mismatch flag to the export chain and forgets the history chain, the call is recorded through the final else with code 2356, as if it were an OTR deals run. If they forget the error test, a load meant to report through lcError throws instead. Neither slip fails to compile, and the code gives no hint that a second place needs attention.

So I want the decision made once, at the top of Cpdeals, and kept as a named value. A private enum, DealsLoad, lists the kinds: Counterparty, Mismatch, FoMismatch, Options, OtrDeals and None. ChooseDealsLoad turns the three arguments into one of them, and it becomes the only code in Cpdeals' path that compares the form type or the mismatch flag. Everything afterwards asks about the load.

FoMismatch stays separate from Mismatch because the two call different routines, FoCpdeals_mismatch and Cpdeals_mismatch, with different argument lists. They share a history entry and the lcError way of reporting, so those two places name both members. I prefer that to one mismatch member plus a second look at lbFocalling, which would bring back the kind of split decision I am trying to remove.

None needs care. Today an import form call whose tnCPMismatch is neither 0 nor 1 matches no import branch. It is recorded through the else with code 2356, runs no export and, if no error message is held, returns the empty table. Any form other than the import, options and OTR deals forms does the same. I could reject such calls, but that would be a new exception for callers who get a table today, and it is not what is wanted. ChooseDealsLoad returns None for them and the rest of the method treats None as it treats them now.

OtrDeals and None share a history entry but not an export: the first calls Otrdeals, the second calls nothing. In RecordDealsHistory both therefore land in the default case, while in the export chain only OtrDeals has a branch. Keeping them as two members makes it visible that the shared entry is an overlap in the history only.

RecordDealsHistory holds the other half of the saving. The history calls differ only in the message key and the option code; the first key, the date format, the closing text and the trailing arguments are identical in all of them. A switch picks message and code, and one OptionHistory call does the rest. The keys and codes move across as they stand: 4506788 and 4506895 with 2355, 4507020 with 3011, and 4507145 with 2356. The message is fetched inside each case, so the helper needs no assumption about the key's type. The option code does pass through an int local, which is probably what OptionHistory takes, since it is handed plain integer literals today.

DVPTrades benefits from the same helper. Its FtOptions branch repeats the options entry from Cpdeals exactly, key 4507020 and code 3011 included, so it can call RecordDealsHistory with DealsLoad.Options. I leave its form test alone, because that method records nothing for other forms, and sending it through ChooseDealsLoad would either add entries or need an extra condition to suppress them.

Take the import form with tnCPMismatch 1 and lbFocalling true. Today the second history test matches and records key 4506895 with code 2355; then the export chain fails the mismatch 0 test, fails the !lbFocalling test and reaches FoCpdeals_mismatch; and an error message goes to lcError with a null result. Under the new code ChooseDealsLoad gives FoMismatch, the switch picks the same key and code, the third export branch runs the same call, and the error condition accepts FoMismatch, so lcError and null come back as before.

Now take the import form with tnCPMismatch 2. Today both import tests and the FtOptions test fail, so the entry is key 4507145 with code 2356, no routine runs, and a held error message throws. With the new code the load is None, the default case gives the same key and code, no export branch matches, and the error condition is false, so it still throws. With mismatch 0 and lbFocalling true the load is Counterparty whatever the flag says, which matches the first export test ignoring lbFocalling.

I considered going further and turning the export chain into a switch or a table of delegates. The routines take different argument lists and pass tcClientcodeFiletoimport by ref, so delegates would need wrappers longer than the calls they hide, and the if chain reads well once its conditions are single names. I also leave the error check running even when no export branch ran, since moving it would change what a message already held in gobjldcommon does.

The public signatures stay as they are. The business layer constructs this class with its current user object, and another part of the class declares a Cpdeals that also begins with tnDatasessionid, so I give the helpers names of their own rather than adding overloads. They are all private; whether another part of the class already uses one of those names still has to be checked, though a clash would show at compile time.

A test should pin down the whole mapping: the import form with mismatch 0, 1 and 2, each with lbFocalling true and false, plus FtOptions, OtrDealsForm and one other form. For each it should check the history code, the routine called, and whether an error arrives through lcError or as an exception, along with the options entry from DVPTrades. Because Cpdeals works against a concrete exporter and probably a live connection, the full path likely needs an integration setup, but ChooseDealsLoad depends only on its arguments and can be exercised by itself, if need be through reflection.

@@ -1,7 +1,8 @@
 /*
  * Two methods run a deal export through a fresh Exchangeexport instance and return the resulting
- * table. Each records an OptionHistory entry for some form types, calls one export routine chosen
- * by form type and flags, then reads gobjldcommon.gcErrormessage to decide between failing and
+ * table. Cpdeals first settles its load once from the form type and flags, and its history entry,
+ * export routine and error reporting follow from that. DVPTrades always calls the same routine.
+ * Both then read gobjldcommon.gcErrormessage to decide between failing and
  * returning. On success the table is also written to XML under a name made from a format string
  * and a new GUID. The shared gobjldcommon object is passed into every export call, and the finally
  * block always closes its connection and disposes the exporter, whether the call succeeded or
@@ -20,8 +21,8 @@
 
 
 		/// <summary>
-		/// Processes counterparty, options or other deal files, depending on the form type and the
-		/// mismatch flag. With the ELTALIO import form and tnCPMismatch 1, a library error is returned
+		/// Processes counterparty, options or other deal files, depending on the load that
+		/// ChooseDealsLoad settles. For the two mismatch loads, a library error is returned
 		/// in lcError together with a null table instead of being thrown.
 		/// </summary>
 		public DataTable Cpdeals(int tnDatasessionid, string tcExchangecode, string tcBooktypecode, int tnSettlement, DateTime tdTransactiondate, string tcTradefile, int tnTerminalfile, string tcBooktype, string tcExchangeOperation, string tcOddlotbooktypecode, string tcOddlotBooktype, int tnOddlotSettlement, string tcFilepath, out string tcClientcodeFiletoimport, Model.FormTypeName _FormTypeName, int tnNewformat, string tcExTradefile, string tcT1booktypecode, int tnT1Settlement, string tcOddlotT1booktypecode, int tnT1OddlotSettlement, int tnCPMismatch, bool lbFocalling, out string lcError, int tnClearingmethod)
@@ -34,47 +35,30 @@
 				// The out parameter is set first so that every normal return has a defined value.
 				// It stays empty unless the mismatch error path below fills it.
 				lcError = "";
-				if (_FormTypeName == Model.FormTypeName.EltalioImportForm && tnCPMismatch == 0)
-				{
-					// The four history calls differ only in the message key and the numeric code
-					// (2355, 3011 or 2356). An ELTALIO form with tnCPMismatch of, say, 2 matches
-					// neither ELTALIO branch and takes the 2356 else branch, as the OTR deals form
-					// does.
-					new dalLDClassLibrary(this.objCurruser).OptionHistory(StringPool.Store.Get(1415026), StringPool.Store.Get(4506788) + tdTransactiondate.ToString(StringPool.Store.Get(290632)) + StringPool.Store.Get(2453875), 2355, StringPool.Store.Get(13356), "", "", 0, true, 1);
-				}
-				else if (_FormTypeName == Model.FormTypeName.EltalioImportForm && tnCPMismatch == 1)
-				{
-					new dalLDClassLibrary(this.objCurruser).OptionHistory(StringPool.Store.Get(1415026), StringPool.Store.Get(4506895) + tdTransactiondate.ToString(StringPool.Store.Get(290632)) + StringPool.Store.Get(2453875), 2355, StringPool.Store.Get(13356), "", "", 0, true, 1);
-				}
-				else if (_FormTypeName == Model.FormTypeName.FtOptions)
-				{
-					new dalLDClassLibrary(this.objCurruser).OptionHistory(StringPool.Store.Get(1415026), StringPool.Store.Get(4507020) + tdTransactiondate.ToString(StringPool.Store.Get(290632)) + StringPool.Store.Get(2453875), 3011, StringPool.Store.Get(13356), "", "", 0, true, 1);
-				}
-				else
-				{
-					new dalLDClassLibrary(this.objCurruser).OptionHistory(StringPool.Store.Get(1415026), StringPool.Store.Get(4507145) + tdTransactiondate.ToString(StringPool.Store.Get(290632)) + StringPool.Store.Get(2453875), 2356, StringPool.Store.Get(13356), "", "", 0, true, 1);
-				}
+				// Settled once; nothing below looks at the form type or the flags again.
+				DealsLoad load = ChooseDealsLoad(_FormTypeName, tnCPMismatch, lbFocalling);
+				this.RecordDealsHistory(load, tdTransactiondate);
 				DataTable dataTable = new DataTable();
 				// Must be assigned here because the export calls take it by ref.
 				tcClientcodeFiletoimport = string.Empty;
-				// Only the ELTALIO import form and the OTR deals form load deals here. FtOptions and
-				// any other form log history and then return an empty table.
-				if (_FormTypeName == Model.FormTypeName.EltalioImportForm && tnCPMismatch == 0)
+				// Options and None have no branch here: they log history and then return an empty
+				// table.
+				if (load == DealsLoad.Counterparty)
 				{
 					// Each export call gets two new ldclasslibrary instances. The mismatch
 					// variants take no tnClearingmethod, and the Fo variant also drops the odd-lot
 					// and T1 arguments.
 					dataTable = exchangeexport.Cpdeals(tnDatasessionid, tcExchangecode, tcBooktypecode, tnSettlement, this.gobjldcommon, tdTransactiondate, tcBooktype, tcExchangeOperation, tcOddlotbooktypecode, tcOddlotBooktype, tnOddlotSettlement, new Ldcommon.ldclasslibrary(), new Ldcommon.ldclasslibrary(), tcFilepath, ref tcClientcodeFiletoimport, tcT1booktypecode, tnT1Settlement, tcOddlotT1booktypecode, tnT1OddlotSettlement, tnClearingmethod);
 				}
-				else if (_FormTypeName == Model.FormTypeName.EltalioImportForm && tnCPMismatch == 1 && !lbFocalling)
+				else if (load == DealsLoad.Mismatch)
 				{
 					dataTable = exchangeexport.Cpdeals_mismatch(tnDatasessionid, tcExchangecode, tcBooktypecode, tnSettlement, this.gobjldcommon, tdTransactiondate, tcBooktype, tcExchangeOperation, tcOddlotbooktypecode, tcOddlotBooktype, tnOddlotSettlement, new Ldcommon.ldclasslibrary(), new Ldcommon.ldclasslibrary(), tcFilepath, ref tcClientcodeFiletoimport, tcT1booktypecode, tnT1Settlement, tcOddlotT1booktypecode, tnT1OddlotSettlement);
 				}
-				else if (_FormTypeName == Model.FormTypeName.EltalioImportForm && tnCPMismatch == 1 && lbFocalling)
+				else if (load == DealsLoad.FoMismatch)
 				{
 					dataTable = exchangeexport.FoCpdeals_mismatch(tnDatasessionid, tcExchangecode, tcBooktypecode, tnSettlement, this.gobjldcommon, tdTransactiondate, tcBooktype, tcExchangeOperation, new Ldcommon.ldclasslibrary(), new Ldcommon.ldclasslibrary(), tcFilepath, ref tcClientcodeFiletoimport);
 				}
-				else if (_FormTypeName == Model.FormTypeName.OtrDealsForm)
+				else if (load == DealsLoad.OtrDeals)
 				{
 					dataTable = exchangeexport.Otrdeals(tnDatasessionid, tcExchangecode, tcBooktypecode, tnSettlement, this.gobjldcommon, tdTransactiondate, tcBooktype, tcExchangeOperation, tcOddlotbooktypecode, tcOddlotBooktype, tnOddlotSettlement, new Ldcommon.ldclasslibrary(), new Ldcommon.ldclasslibrary(), tcFilepath, ref tcClientcodeFiletoimport, tcT1booktypecode, tnT1Settlement, tcOddlotT1booktypecode, tnT1OddlotSettlement, tnClearingmethod);
 				}
@@ -85,7 +69,7 @@
 					// The ELTALIO mismatch case, with or without lbFocalling, reports the error
 					// through lcError and returns null. Every other form throws, and the finally
 					// block still runs before the exception leaves.
-					if (_FormTypeName == Model.FormTypeName.EltalioImportForm && tnCPMismatch == 1)
+					if (load == DealsLoad.Mismatch || load == DealsLoad.FoMismatch)
 					{
 						lcError = this.gobjldcommon.gcErrormessage;
 						result = null;
@@ -115,6 +99,76 @@
 		}
 
 		/// <summary>
+		/// The kind of load one call serves. None covers every form and flag combination that has
+		/// neither an export routine nor a history entry of its own.
+		/// </summary>
+		private enum DealsLoad
+		{
+			None,
+			Counterparty,
+			Mismatch,
+			FoMismatch,
+			Options,
+			OtrDeals
+		}
+
+		/// <summary>
+		/// Settles the load of a Cpdeals call. lbFocalling only matters when tnCPMismatch is 1.
+		/// </summary>
+		private static DealsLoad ChooseDealsLoad(Model.FormTypeName _FormTypeName, int tnCPMismatch, bool lbFocalling)
+		{
+			if (_FormTypeName == Model.FormTypeName.EltalioImportForm)
+			{
+				if (tnCPMismatch == 0)
+				{
+					return DealsLoad.Counterparty;
+				}
+				if (tnCPMismatch == 1)
+				{
+					return lbFocalling ? DealsLoad.FoMismatch : DealsLoad.Mismatch;
+				}
+				// Any other mismatch value loads nothing.
+				return DealsLoad.None;
+			}
+			if (_FormTypeName == Model.FormTypeName.FtOptions)
+			{
+				return DealsLoad.Options;
+			}
+			return _FormTypeName == Model.FormTypeName.OtrDealsForm ? DealsLoad.OtrDeals : DealsLoad.None;
+		}
+
+		/// <summary>
+		/// Records the OptionHistory entry of a load. Entries differ only in message and code.
+		/// </summary>
+		private void RecordDealsHistory(DealsLoad load, DateTime tdTransactiondate)
+		{
+			string message;
+			int optionCode;
+			switch (load)
+			{
+				case DealsLoad.Counterparty:
+					message = StringPool.Store.Get(4506788);
+					optionCode = 2355;
+					break;
+				case DealsLoad.Mismatch:
+				case DealsLoad.FoMismatch:
+					message = StringPool.Store.Get(4506895);
+					optionCode = 2355;
+					break;
+				case DealsLoad.Options:
+					message = StringPool.Store.Get(4507020);
+					optionCode = 3011;
+					break;
+				default:
+					// OtrDeals and None share one entry.
+					message = StringPool.Store.Get(4507145);
+					optionCode = 2356;
+					break;
+			}
+			new dalLDClassLibrary(this.objCurruser).OptionHistory(StringPool.Store.Get(1415026), message + tdTransactiondate.ToString(StringPool.Store.Get(290632)) + StringPool.Store.Get(2453875), optionCode, StringPool.Store.Get(13356), "", "", 0, true, 1);
+		}
+
+		/// <summary>
 		/// Always calls Dvpdeals, and records history only for FtOptions. Unlike Cpdeals it has no
 		/// error return through lcError: any error message causes a throw, so lcError is always
 		/// empty on a normal return.
@@ -128,7 +182,7 @@
 				lcError = "";
 				if (_FormTypeName == Model.FormTypeName.FtOptions)
 				{
-					new dalLDClassLibrary(this.objCurruser).OptionHistory(StringPool.Store.Get(1415026), StringPool.Store.Get(4507020) + tdTransactiondate.ToString(StringPool.Store.Get(290632)) + StringPool.Store.Get(2453875), 3011, StringPool.Store.Get(13356), "", "", 0, true, 1);
+					this.RecordDealsHistory(DealsLoad.Options, tdTransactiondate);
 				}
 				DataTable dataTable = new DataTable();
 				tcCSVFilePath = string.Empty;
